A PasswordBox using the helper only starts reporting typed text to the bound property after the bound value has changed once. When the view model's password starts as an empty string, the same as the property's default, the box is never wired up. The user can type, but the view model never sees the password. I want an opt-in attached property, BindPassword, settable from XAML. When it is true, the box reports what is typed from the start, and any text the box already holds is reported at once. Existing XAML must keep working unchanged.

Today the helper has one public attached property, BoundPassword. It is registered with a default of string.Empty and a change callback, OnBoundPasswordChanged. That callback is the only place that subscribes HandlePasswordChanged to the box's PasswordChanged event. It removes the handler, writes the new value into box.Password unless the UpdatingPassword flag is set, and then adds the handler again. So the box only starts pushing its text back into BoundPassword after the callback has run at least once.

WPF only invokes a property-changed callback when the effective value actually changes. If a TwoWay binding resolves to an empty string, that equals the registered default, so OnBoundPasswordChanged never runs. No handler is attached, and whatever the user types stays in the box. Take a source that starts as "" and a user who types "a". The box shows one character, BoundPassword is still "", and the view model sees nothing. The same happens whenever the view model gets no value before the first keystroke.

I could swap the default to null, or to some sentinel, so the first binding always counts as a change. That would alter what GetBoundPassword returns for every existing box, and it only moves the problem: a source that is itself null would then hit the same gap. I could also subscribe lazily on Loaded, but the helper has no lifetime hook of that kind, and it would add an event dance for every box. An explicit opt-in is smaller and predictable. A bool attached property, BindPassword, subscribes the handler as soon as it is set to true, with no dependence on what BoundPassword does. Boxes that never set it behave exactly as before.

The new property gets its own change callback, OnBindPasswordChanged. It mirrors OnBoundPasswordChanged: it ignores anything that is not a PasswordBox and removes HandlePasswordChanged before deciding what to do. That shared removal keeps the invariant the existing comment already states, at most one handler per box. Whichever callback runs, the -= first means a later += never doubles up. If BindPassword becomes true and BoundPassword later changes, OnBoundPasswordChanged removes and re-adds the handler, and the box still has exactly one.

When the value becomes true, the callback subscribes. It then checks whether box.Password differs from GetBoundPassword(box), and if so copies the box's text into BoundPassword right away. This covers text put into the box before the flag was applied, for example Password set from code-behind. Say the box holds "x" and BoundPassword is "". Setting BindPassword to true now makes BoundPassword "x" immediately. Under the present code it would stay "" until the user edits the box. I guard the push on inequality so that a box whose values already agree does not write a local value over its binding for no reason. In the common case both are "" when the flag is applied.

The copy needs the same guard that HandlePasswordChanged uses: set UpdatingPassword, call SetBoundPassword, clear UpdatingPassword. The flag matters because OnBoundPasswordChanged runs synchronously inside SetBoundPassword, and without it the callback would write the value back into the box. Rather than duplicate those three lines, I move them into a private PushPassword(PasswordBox) method, together with the comment explaining the bracketing. HandlePasswordChanged becomes a one-line call that casts sender to PasswordBox. The handler is only ever attached to PasswordBoxes, so the cast cannot fail in practice. It replaces the as-cast that was dereferenced unconditionally anyway.

Setting BindPassword back to false removes the handler and returns. It does not stop OnBoundPasswordChanged from subscribing again the next time BoundPassword changes, because that is the long-standing behaviour existing XAML relies on. I state this in a comment at the return, so nobody reads false as "never listen". The comment above the += in OnBoundPasswordChanged also changes. It now says that a box already subscribed through BindPassword still ends up with one handler, because of the removal at the top of the callback.

Re-entrancy during the initial push is worth checking. OnBindPasswordChanged has just added the handler. PushPassword sets UpdatingPassword and calls SetBoundPassword, so OnBoundPasswordChanged runs. It removes the handler, skips writing box.Password because the flag is set, and adds the handler back. Nothing writes to box.Password, so PasswordChanged does not fire again, and the flag is cleared afterwards. The box ends with one handler and BoundPassword equal to its text.

Public accessors GetBindPassword and SetBindPassword are needed so XAML can use the attached property and code can read it. They follow the existing getter and setter shapes and doc-comment style. The class summary gains a sentence saying when to set BindPassword alongside BoundPassword, since the trap is not obvious from the property names. BoundPassword itself, its default, its accessors and the UpdatingPassword flag keep their names and signatures, so current markup compiles and behaves the same.

Attribute order in XAML needs thought. If BindPassword is applied before the binding on BoundPassword is attached, the handler is in place and the values are both "". When the binding later resolves to a non-empty value, OnBoundPasswordChanged writes it into the box as it does today. If the binding is applied first, BindPassword sees matching values and only subscribes. Either order leaves the box listening, which is the point of the change.

A test should cover several cases. A PasswordBox with BindPassword true and BoundPassword bound TwoWay to a source whose value is "" must report a typed "a" to the source. A box whose Password is "x" before BindPassword is set must show BoundPassword "x" straight after setting it. Toggling BindPassword on, then changing BoundPassword several times, then typing once must update the source exactly once per keystroke, which pins the single-handler invariant. Setting BindPassword on an element that is not a PasswordBox must store the value and do nothing else.

@@ -4,7 +4,9 @@
 namespace Ralvolio.Client.Gui.Controls;
 
 /// <summary>
-/// Helper for dealing with <see cref="PasswordBox"/>es
+/// Helper for dealing with <see cref="PasswordBox"/>es.
+/// Bind "<see cref="BoundPassword"/>" to expose the password; set "<see cref="BindPassword"/>" to true as well
+/// when the bound value may never change before the user types.
 /// </summary>
 internal class PasswordBoxHelper
 {
@@ -12,6 +14,12 @@
     /// <see cref="DependencyProperty"/> holding the <see cref="PasswordBox"/>'s text
     /// </summary>
     public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+
+    /// <summary>
+    /// <see cref="DependencyProperty"/> that, when true, makes the <see cref="PasswordBox"/> report its text to
+    /// "<see cref="BoundPassword"/>" from the start, even if the bound value never changes first
+    /// </summary>
+    public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, OnBindPasswordChanged));
 
     /// <summary>
     /// PasswordBox.Password is not a dependency property, so BoundPassword mirrors it for binding.
@@ -47,8 +55,40 @@
             box.Password = newPassword;
         }
 
-        // subscribe for PasswordChanged events
+        // subscribe for PasswordChanged events; a box already subscribed through BindPassword
+        // still ends up with one handler because of the removal above
         box.PasswordChanged += HandlePasswordChanged;
+    }
+
+    /// <summary>
+    /// Handles the <see cref="PasswordBox"/> when changing the "<see cref="BindPassword"/>" property
+    /// </summary>
+    /// <param name="d">Source of the event</param>
+    /// <param name="e">Event arguments</param>
+    private static void OnBindPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // On elements other than a PasswordBox, the value is stored but has no effect.
+        if (d is not PasswordBox box)
+        {
+            return;
+        }
+
+        // Removing first keeps at most one handler per box, shared with OnBoundPasswordChanged.
+        box.PasswordChanged -= HandlePasswordChanged;
+
+        if (!(bool)e.NewValue)
+        {
+            // A later change of BoundPassword subscribes the box again, as it always has.
+            return;
+        }
+
+        box.PasswordChanged += HandlePasswordChanged;
+
+        // Text the box already holds is reported at once rather than on the next keystroke.
+        if (box.Password != GetBoundPassword(box))
+        {
+            PushPassword(box);
+        }
     }
 
     /// <summary>
@@ -58,13 +98,7 @@
     /// <param name="e">Event arguments</param>
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
     {
-        var passwordBox = sender as PasswordBox;
-
-        // The flag brackets the set because OnBoundPasswordChanged runs synchronously inside
-        // SetBoundPassword and must see it.
-        SetUpdatingPassword(passwordBox, true);
-        SetBoundPassword(passwordBox, passwordBox.Password);
-        SetUpdatingPassword(passwordBox, false);
+        PushPassword((PasswordBox)sender);
     }
 
     /// <summary>
@@ -88,6 +122,26 @@
     }
 
     /// <summary>
+    /// Gets the "<see cref="BindPassword"/>" property of the specified <see cref="DependencyObject"/>
+    /// </summary>
+    /// <param name="dp">Specified <see cref="DependencyObject"/></param>
+    /// <returns><see cref="bool"/> of the <see cref="BindPassword"/></returns>
+    public static bool GetBindPassword(DependencyObject dp)
+    {
+        return (bool)dp.GetValue(BindPassword);
+    }
+
+    /// <summary>
+    /// Sets the "<see cref="BindPassword"/>" with the specified value for the specified <see cref="DependencyObject"/>
+    /// </summary>
+    /// <param name="dp">Specified <see cref="DependencyObject"/></param>
+    /// <param name="value"><see cref="bool"/> of the <see cref="BindPassword"/></param>
+    public static void SetBindPassword(DependencyObject dp, bool value)
+    {
+        dp.SetValue(BindPassword, value);
+    }
+
+    /// <summary>
     /// Gets the "<see cref="UpdatingPassword"/>" property of the specified <see cref="DependencyObject"/>
     /// </summary>
     /// <param name="dp">Specified <see cref="DependencyObject"/></param>
@@ -106,4 +160,17 @@
     {
         dp.SetValue(UpdatingPassword, value);
     }
+
+    /// <summary>
+    /// Copies the <see cref="PasswordBox"/>'s <see cref="PasswordBox.Password"/> into "<see cref="BoundPassword"/>"
+    /// </summary>
+    /// <param name="passwordBox"><see cref="PasswordBox"/> whose text is copied</param>
+    private static void PushPassword(PasswordBox passwordBox)
+    {
+        // The flag brackets the set because OnBoundPasswordChanged runs synchronously inside
+        // SetBoundPassword and must see it.
+        SetUpdatingPassword(passwordBox, true);
+        SetBoundPassword(passwordBox, passwordBox.Password);
+        SetUpdatingPassword(passwordBox, false);
+    }
 }
